Code that uses the Mk12 driver can feed simulated Mk12Data in but cannot read the decoded Mk12Data back out; only derived signals leave the driver. Make every decoded frame available to callers, from hardware or simulator, so recording and display tools need no second decoder. Existing outputs must stay unchanged.

The header comment describes the flow: bytes come from a serial port or from an encoder that re-serializes simulator data, one decoder turns them into Mk12Data, and that data goes to a controller and, through a 1000 ms limiter, to a monitor. The public members are asymmetric about it. InputSimMk12Data accepts a Stamp<Mk12Data>, but no output near it carries one back. What leaves the driver around the assignments is derived: speed level, right, emergency stop. A tool that wants the frame itself would have to decode the same bytes again.

I expose the decoder's own OutputData as a public port called OutputMk12Data. The other candidate is the limiter's output, but that is throttled for the monitor and would drop frames a recorder needs; a consumer that wants a slower rate can throttle for itself. Aliasing an internal port that already has an inner consumer is established here: mk12Controller.OutputRight feeds the converter and is also published as OutputJoystickRight. So I need no extra component and no new connection. The port's type is probably OutputPort<Stamp<Mk12Data>>, matching the simulator input; the compiler will settle that.

Suppose ten frames are decoded within one second. Today a caller has no member from which to read any of them. With the new port it can connect and receive all ten, while the limiter still stands only in front of the monitor. A frame sent into InputSimMk12Data takes the encoder and decoder route, so it comes out as the decoded result, not as the object that was passed in; the port's comment should say so.

The constructor keeps its empty parameter list, which matters because the device tests configure this driver by type name with an empty property set. The header comment should mention the third destination of the data. A test should check that the port is non-null after construction, and that a simulated frame arrives there with equal field values. It should also send several frames inside one second and expect each of them.

@@ -1,7 +1,8 @@
 /*
  * Builds an Mk12 joystick driver around one decoder. Bytes arrive from a serial port or from an
  * encoder that re-serializes simulator data, and the decoder turns them into Mk12Data. That data
- * drives a controller and also reaches a monitor through a 1000 ms limiter. A two-input switch
+ * drives a controller, reaches a monitor through a 1000 ms limiter, and is exposed unthrottled as
+ * OutputMk12Data. A two-input switch
  * holds the controller's chassis control on Input1 and an externally supplied control on Input2.
  * The switch's signal input comes from the converter, which combines the controller's emergency
  * and right outputs. The monitor merges decode errors, throttled data and link signals into
@@ -30,6 +31,13 @@
         public InputPort<Stamp<Mk12Data>> InputSimMk12Data;
 
         /// <summary>
+        /// Aliases mk12Decoder.OutputData, so callers receive every decoded frame, not the
+        /// throttled data sent to the monitor. Simulated frames appear here after they have been
+        /// encoded and decoded again.
+        /// </summary>
+        public OutputPort<Stamp<Mk12Data>> OutputMk12Data;
+
+        /// <summary>
         /// Aliases spdt.Output, the switch's single output, so callers never read the controller's
         /// control port directly.
         /// </summary>
@@ -100,6 +108,9 @@
             // mk12Controller.OutputRight is shared: it feeds the converter internally and is
             // exposed here as well.
             OutputJoystickRight = mk12Controller.OutputRight;
+            // mk12Decoder.OutputData is shared in the same way. It is taken before the limiter, so
+            // no decoded frame is dropped.
+            OutputMk12Data = mk12Decoder.OutputData;
             OutputEmergencyStop = joystickConverter.OutputEmergencyStop;
 
             OutputPantilTarget = mk12Controller.OutputPantilTarget;
